A payment row stores a percentage and two amounts, but nothing ties them together. Assigning DR_Pourcent leaves DR_Montant and DR_MontantDev at their old values, so each caller must redo the arithmetic and rounding, and handlers can see figures that disagree.

A row should be able to learn its document's two totals, after which assigning any one of the three figures brings the others into line before anyone is notified. It should also be possible to split totals over several rows by percentage without losing a cent. Rows that are never given totals, rows being initialised and reset values must behave as today.

The three setters for DR_Pourcent, DR_Montant and DR_MontantDev are independent today. Each one compares the incoming value with its own field, writes that field and calls OnPropertyChanged for its own name. Nothing in them looks at the other two columns, although a percentage and the amounts it stands for describe the same share of the same document.

Take a row holding 30, 300.00 and 330.00 for a document whose totals are 1000.00 and 1100.00. Under the present lines, assigning 40 to DR_Pourcent leaves 300.00 and 330.00 in place and raises one notification. A handler reacting to it reads a row that says forty percent and still carries thirty percent of the money. The caller has to compute 400.00 and 440.00 and assign them separately, and between those assignments the row is wrong again.

The missing piece is the totals. A percentage cannot become an amount without them, and none of the three setters has them at hand. They belong to the document rather than to this row, so someone has to hand them over. I want that to be an explicit call, because a row that has never been told its totals must keep the behaviour of the present setters exactly.

I keep the totals in private fields and offer methods rather than public properties. The class represents a table, and the data layer probably walks public properties to match columns; that still has to be checked, but a public property for something that is not a column would be a risk for no benefit. The flag that says whether totals are attached also stays private.

With totals attached, the figure being assigned is the one that counts, and the other two follow from it. For DR_Pourcent that means taking the percentage of each total. For either amount it means deriving the percentage from that amount's own total, and the other amount from the ratio of the two totals. I derive the second amount from the assigned one directly and not through the percentage, because the percentage is rounded and would pass its rounding on.

In the example, assigning 40 will store 40, 400.00 and 440.00. Assigning 333.33 to DR_Montant on the same row will give 33.333 for DR_Pourcent and 366.66 for DR_MontantDev, since 1100 times 333.33 over 1000 is 366.663. The value that was assigned stays as the caller gave it.

The order of writing matters as much as the arithmetic. One private method will compare all three values first, then write the fields that differ, and only then call OnPropertyChanged for those. A handler for any of the three therefore sees figures that agree. If the setters simply assigned each other, they would trigger each other in turn and notify halfway through, which is the defect I want to remove.

Splitting over several rows needs more than repeating the single-row calculation. With totals of 100.01 and percentages of 33.33, 33.33 and 33.34, rounding each share to two decimals on its own gives 33.33, 33.33 and 33.34, which add up to 100.00. Rounding the running share instead gives steps of 33.33, 66.67 and 100.01, so the rows receive 33.33, 33.34 and 33.34 and add up to 100.01.

I considered giving the whole remainder to the last row. That needs the percentages to reach exactly 100 before it makes sense, and three rows at 33.33 would either be refused or have the last one absorb a share nobody asked for. The running share needs no such rule: the rows add up to whatever their percentages cover, and to the full rounded total when they reach 100. It also works for negative totals, because midpoints are rounded away from zero on both sides.

Zero and null need a decision. A total of zero gives no way back from an amount to a percentage, so assigning that amount changes it alone, as today. With totals attached, assigning null clears all three figures, because an unknown figure gives no basis for the others. In a split, a row with no percentage keeps its amounts, while a row with a percentage of zero receives zero; a caller with fixed amounts on zero-percent rows should leave them out of the list.

Attaching totals will not touch the columns by itself. A loaded row may hold an amount that was adjusted by hand, and quietly recalculating it would destroy that. The consequence is that assigning the percentage already stored does nothing, since the guard around each setter still sees no change. Refreshing rows after a document total moves is the job of the split, which also works with a list of one row and leaves every row attached to the totals it used.

IsInitializing needs care. While it is true, the setters write and notify on every assignment, probably because a row is being filled. Recalculating then would overwrite figures in the middle of filling, so the calculation stays off during that time. Initialize will detach the totals before its first reset; otherwise a recycled row could keep following the totals of its previous document. After that, the zero assignments to the percentage and amounts run through the same plain path as now.

The number of decimals is passed separately for each amount, since the two totals may not share a precision. I check both against 0 to 28, the range decimal rounding accepts, when the totals are supplied, so that a bad value fails there and not later inside a setter. The derived percentage is rounded to six decimals. That is my choice, and it should be checked against the precision of the column.

Tests should pin down that a row without totals raises a single notification and leaves the other figures alone. They should cover 30 to 40 on totals of 1000.00 and 1100.00, with a handler asserting that all three figures agree when it runs, and the 333.33 case in the other direction. The split of 100.01 should add up exactly, also with the sign reversed. I would add a zero total, a null assignment, assignments while IsInitializing is true, and an Initialize after which assigning DR_Pourcent no longer moves the amounts.

@@ -5,14 +5,21 @@
  * inherited IsInitializing flag is true. Initialize overrides the base method and resets every
  * property through its setter rather than its field, so the resets follow the same notification
  * path as ordinary assignments.
+ * DR_Pourcent, DR_Montant and DR_MontantDev are independent by default. Once the totals of the
+ * document are attached to the row, assigning one of the three recalculates the other two, and the
+ * notifications are raised only after all three fields are written. RepartirTotaux splits totals
+ * over several rows so that the rounded amounts add up.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V3.Dto
 {
     /// <summary>
-    /// Objet représentant la table F_DOCREGL
+    /// Objet représentant la table F_DOCREGL.
+    /// Le pourcentage et les montants peuvent suivre les totaux du document, voir RattacherTotaux
+    /// et RepartirTotaux.
     /// </summary>
     internal class F_DOCREGL : SageObjectV1
     {
@@ -153,7 +160,18 @@
                 // IsInitializing is true.
                 if ((this.dr_pourcent != value) || this.IsInitializing)
                 {
-                    this.dr_pourcent = value; OnPropertyChanged("DR_Pourcent");
+                    if (this.SuitLesTotaux)
+                    {
+                        // Both amounts are the assigned percentage of their own total.
+                        this.EcrireRepartition(
+                            value,
+                            Proportion(value, Cent, this.totalmontant, this.decimalesmontant),
+                            Proportion(value, Cent, this.totalmontantdev, this.decimalesmontantdev));
+                    }
+                    else
+                    {
+                        this.dr_pourcent = value; OnPropertyChanged("DR_Pourcent");
+                    }
                 }
             }
         }
@@ -169,7 +187,20 @@
             { 
                 if ((this.dr_montant != value) || this.IsInitializing)
                 {
-                    this.dr_montant = value; OnPropertyChanged("DR_Montant");
+                    // A zero total gives no ratio to work with, so the amount then changes alone.
+                    if (this.SuitLesTotaux && (this.totalmontant != 0))
+                    {
+                        // DR_MontantDev comes from the assigned amount and not from the rounded
+                        // percentage, which would add its own rounding error.
+                        this.EcrireRepartition(
+                            Proportion(value, this.totalmontant, Cent, DecimalesPourcent),
+                            value,
+                            Proportion(value, this.totalmontant, this.totalmontantdev, this.decimalesmontantdev));
+                    }
+                    else
+                    {
+                        this.dr_montant = value; OnPropertyChanged("DR_Montant");
+                    }
                 }
             }
         }
@@ -185,7 +216,18 @@
             { 
                 if ((this.dr_montantdev != value) || this.IsInitializing)
                 {
-                    this.dr_montantdev = value; OnPropertyChanged("DR_MontantDev");
+                    // Same rule as DR_Montant, with the roles of the two totals exchanged.
+                    if (this.SuitLesTotaux && (this.totalmontantdev != 0))
+                    {
+                        this.EcrireRepartition(
+                            Proportion(value, this.totalmontantdev, Cent, DecimalesPourcent),
+                            Proportion(value, this.totalmontantdev, this.totalmontant, this.decimalesmontant),
+                            value);
+                    }
+                    else
+                    {
+                        this.dr_montantdev = value; OnPropertyChanged("DR_MontantDev");
+                    }
                 }
             }
         }
@@ -342,6 +384,165 @@
 
 		#endregion
 
+		#region Répartition des totaux
+
+		// A percentage of 100 stands for the whole total.
+		private const decimal Cent = 100m;
+
+		// Decimals kept when DR_Pourcent is worked out from an amount.
+		private const int DecimalesPourcent = 6;
+
+		// Largest number of decimals that Math.Round accepts for a decimal.
+		private const int DecimalesMaximum = 28;
+
+		// Totals the row follows. They are not columns of F_DOCREGL, so they are kept in private
+		// fields and are not exposed as properties next to the columns.
+		private bool totauxrattaches;
+		private decimal totalmontant;
+		private decimal totalmontantdev;
+		private int decimalesmontant;
+		private int decimalesmontantdev;
+
+		/// <summary>
+		/// Vrai si une affectation doit recalculer les deux autres valeurs.
+		/// </summary>
+		private bool SuitLesTotaux
+		{
+			// While IsInitializing is true the values are taken as they come, without calculation.
+			get { return this.totauxrattaches && !this.IsInitializing; }
+		}
+
+		/// <summary>
+		/// Rattache la ligne aux totaux du document. Ensuite, affecter DR_Pourcent, DR_Montant ou
+		/// DR_MontantDev recalcule les deux autres valeurs ; affecter null les efface toutes les trois.
+		/// Les valeurs déjà présentes ne sont pas modifiées par cet appel : pour les recalculer,
+		/// utiliser RepartirTotaux.
+		/// </summary>
+		/// <param name="montant">Total auquel se rapporte DR_Montant</param>
+		/// <param name="montantDev">Total auquel se rapporte DR_MontantDev</param>
+		/// <param name="decimales">Nombre de décimales de DR_Montant</param>
+		/// <param name="decimalesDev">Nombre de décimales de DR_MontantDev</param>
+		public void RattacherTotaux(decimal montant, decimal montantDev, int decimales, int decimalesDev)
+		{
+			// Checked here so that a wrong value fails now and not later inside a property setter.
+			VerifierDecimales(decimales, "decimales");
+			VerifierDecimales(decimalesDev, "decimalesDev");
+
+			this.totalmontant = montant;
+			this.totalmontantdev = montantDev;
+			this.decimalesmontant = decimales;
+			this.decimalesmontantdev = decimalesDev;
+			this.totauxrattaches = true;
+		}
+
+		/// <summary>
+		/// Détache la ligne des totaux : les trois valeurs redeviennent indépendantes.
+		/// </summary>
+		public void DetacherTotaux()
+		{
+			this.totauxrattaches = false;
+			this.totalmontant = 0;
+			this.totalmontantdev = 0;
+			this.decimalesmontant = 0;
+			this.decimalesmontantdev = 0;
+		}
+
+		/// <summary>
+		/// Répartit les totaux du document sur les lignes selon leur DR_Pourcent et rattache chaque
+		/// ligne à ces totaux. Si les pourcentages atteignent 100, la somme des montants est égale au
+		/// total arrondi. Une ligne sans pourcentage garde ses montants.
+		/// </summary>
+		/// <param name="lignes">Lignes du document, dans l'ordre de répartition</param>
+		/// <param name="montant">Total à répartir dans DR_Montant</param>
+		/// <param name="montantDev">Total à répartir dans DR_MontantDev</param>
+		/// <param name="decimales">Nombre de décimales de DR_Montant</param>
+		/// <param name="decimalesDev">Nombre de décimales de DR_MontantDev</param>
+		public static void RepartirTotaux(IEnumerable<F_DOCREGL> lignes, decimal montant, decimal montantDev, int decimales, int decimalesDev)
+		{
+			if (lignes == null)
+			{
+				throw new ArgumentNullException("lignes");
+			}
+			VerifierDecimales(decimales, "decimales");
+			VerifierDecimales(decimalesDev, "decimalesDev");
+
+			// Work on a copy: a notification handler may change the caller's collection.
+			List<F_DOCREGL> copie = new List<F_DOCREGL>(lignes);
+			if (copie.Contains(null))
+			{
+				// Raised before any row is written, so a refused call changes nothing.
+				throw new ArgumentException("La liste contient une ligne nulle.", "lignes");
+			}
+
+			// The running share is rounded, not each row's own share. A row receives the step between
+			// two rounded running shares, so rounding errors cancel out instead of adding up.
+			decimal cumul = 0;
+			decimal precedent = 0;
+			decimal precedentDev = 0;
+			foreach (F_DOCREGL ligne in copie)
+			{
+				ligne.RattacherTotaux(montant, montantDev, decimales, decimalesDev);
+				if (!ligne.dr_pourcent.HasValue)
+				{
+					continue;
+				}
+
+				cumul += ligne.dr_pourcent.Value;
+				decimal courant = Proportion(cumul, Cent, montant, decimales).Value;
+				decimal courantDev = Proportion(cumul, Cent, montantDev, decimalesDev).Value;
+				ligne.EcrireRepartition(ligne.dr_pourcent, courant - precedent, courantDev - precedentDev);
+				precedent = courant;
+				precedentDev = courantDev;
+			}
+		}
+
+		/// <summary>
+		/// Ecrit les trois valeurs ensemble, puis notifie celles qui ont changé.
+		/// </summary>
+		private void EcrireRepartition(decimal? pourcent, decimal? montant, decimal? montantDev)
+		{
+			// Same test as in the setters, made for all three values before any field is written.
+			bool pourcentModifie = (this.dr_pourcent != pourcent) || this.IsInitializing;
+			bool montantModifie = (this.dr_montant != montant) || this.IsInitializing;
+			bool montantDevModifie = (this.dr_montantdev != montantDev) || this.IsInitializing;
+
+			if (pourcentModifie) { this.dr_pourcent = pourcent; }
+			if (montantModifie) { this.dr_montant = montant; }
+			if (montantDevModifie) { this.dr_montantdev = montantDev; }
+
+			// From here on a handler reads three values that agree with each other.
+			if (pourcentModifie) { OnPropertyChanged("DR_Pourcent"); }
+			if (montantModifie) { OnPropertyChanged("DR_Montant"); }
+			if (montantDevModifie) { OnPropertyChanged("DR_MontantDev"); }
+		}
+
+		/// <summary>
+		/// Ramène une valeur exprimée sur une base à une autre base, arrondie.
+		/// </summary>
+		private static decimal? Proportion(decimal? valeur, decimal baseOrigine, decimal baseCible, int decimales)
+		{
+			if (!valeur.HasValue)
+			{
+				return null;
+			}
+			// Multiplying first keeps exact results exact. Midpoints go away from zero, so a negative
+			// total gives the same amounts as the positive one, with the sign reversed.
+			return Math.Round(valeur.Value * baseCible / baseOrigine, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Refuse un nombre de décimales que l'arrondi ne sait pas traiter.
+		/// </summary>
+		private static void VerifierDecimales(int decimales, string parametre)
+		{
+			if ((decimales < 0) || (decimales > DecimalesMaximum))
+			{
+				throw new ArgumentOutOfRangeException(parametre);
+			}
+		}
+
+		#endregion
+
 		#region Méthodes de la base
 
 		/// <summary>
@@ -353,6 +554,9 @@
 			// differs from its default raises OnPropertyChanged. On a fresh object all backing
 			// fields start null, so every numeric and date property notifies here because null
 			// differs from 0 or a minimum date.
+			// The totals are detached first: a reset row no longer belongs to the document whose
+			// totals it followed.
+			DetacherTotaux();
 			DR_No = 0;
 			DO_Domaine = 0;
 			DO_Type = 0;
@@ -366,7 +570,8 @@
 			DR_Date = SqlDateTime.MinValue;
 			DR_Libelle = null;
 			// Percentage and amount columns start at zero rather than null, so code summing them
-			// after Initialize does not meet null.
+			// after Initialize does not meet null. With the totals detached above, each of the three
+			// assignments changes its own column only.
 			DR_Pourcent = global::System.Decimal.Zero;
 			DR_Montant = global::System.Decimal.Zero;
 			DR_MontantDev = global::System.Decimal.Zero;
